When a save folder is set, the device's config files are copied into it, and any file already there under the same name is overwritten. Using the same save folder for two updates therefore destroys the earlier configuration without a word, though that may be the copy someone needs to go back to.

Keep an earlier file whose content differs from the new one. It should stay inside the save folder under its own name, apart from the latest set, grouped by download. Unchanged files should leave no extra copies. The progress output should say how many files were kept and where.

The save step loops over the received files and calls File.Copy with overwrite set to true, aiming at the same file name in ExistingConfigFilesSaveFolder. Nothing looks at what is already there. The comment beside the call says plainly that a file with the same name is replaced, so this is intended behaviour, but it makes the folder good for exactly one generation of configuration.

That matters because of where the step sits. Right after the loop the flow moves on to State05UpdateDeviceFirmware, so the saved files are the record of how the device was set up before new firmware goes on. If someone runs a second update with the same save folder, perhaps because the first one left the device misconfigured, the good configuration from before the first run is overwritten by the bad one. That is the moment the earlier copy is worth most.

Take a save folder holding network.cfg with the text rate=9600, and a device that now sends network.cfg with rate=4800. Under the present lines File.Copy replaces the file, the folder holds rate=4800, and rate=9600 is gone with no message about it. Under the new lines the two files have equal length but differ at the sixth byte, so the old one is first copied to a folder such as PreviousConfigFiles\20240305-141500 under the name network.cfg. Then the new one is written to the usual place, and one progress line reports one kept file and the folder.

If the device sends rate=9600 again, the outcome is different. The comparison finds the same bytes, no folder is created and no extra message appears. The file is still copied over itself as it is today, which keeps the top of the save folder exactly as people find it now. I compare content because repeated updates of an unchanged device would otherwise pile up identical copies, and the useful one would be hard to pick out.

I consider renaming the old file in place, for example with a timestamp in its name. That leaves old and new files side by side, and anything that picks up every file of a given extension from the save folder would take in stale configuration too. A subfolder keeps the top level to the latest names, and it lets the kept files retain their original names, so putting one back is a plain copy. Files from one download also stay together.

Another option is to write every download into its own dated folder. It is simpler, but it moves the latest files away from where they land today, and whoever reads the save folder after an update would no longer find them there. Only the replaced files should go somewhere new. A switch to turn this on would have to live on DeviceUpdateInfo, which is defined elsewhere, and I see little reason to make losing the old configuration the default.

The order inside the loop is important. I copy the old file aside before overwriting it, and I copy it where a move would also do. If the write of the new file then fails, the old content still exists in the kept folder, and the save folder is not left without that name through my doing. If keeping the old file fails, for instance on a full disk, the exception is thrown before the replacement is attempted, so the earlier file is untouched.

Such a failure ends in the existing catch block, which reports ex.Message as Critical and sets a null state, so the firmware step does not start. I think that is right: an IO error while saving already stops the flow there, and going on after failing to preserve a configuration would defeat the purpose. The comment in that block speaks only of creating folders and copying files, so I extend it to cover this case. The summary of kept files comes after the loop, so a run that fails midway does not print it.

The folder for one download is created only when the first differing file turns up, and reused for the rest of the loop. Its name comes from the local time down to the second, formatted with CultureInfo.InvariantCulture, because some cultures use a calendar whose year would make the names confusing and badly sorted. Two downloads within the same second could collide, so I append -2, -3 and so on until the name is free. That also means the copy into it needs no overwrite flag.

The comparison checks lengths first and returns early when they differ, then reads both streams byte by byte. FileStream buffers its reads, and config files are probably small, so I see no need for block handling or hashing. Reading the saved file is a new requirement: one that cannot be opened now stops the step. A file locked by another program would probably have refused the overwrite as well, so I accept that.

A few smaller things follow. The full path of the save folder is worked out once into a local and used for the directory, the copies and the kept folder, still resolving a relative path against the current directory. Files in the save folder that the device no longer sends are not touched, because the loop only visits received names. A received file called PreviousConfigFiles with no extension would clash with the subfolder, which I consider too unlikely to handle. State03DetermineFirmwareUpdate creates this state with just the context, and that constructor keeps its shape. The header comment gains a sentence on keeping replaced files.

A test should run the step against a temporary save folder and pin down four cases: an empty folder gets the files and no subfolder; an identical file gives no subfolder and no extra message; a differing file of the same length ends up with its old bytes under the subfolder and the new bytes at the top; and two differing files share one folder and are reported as two. A second differing download straight afterwards should produce a second folder without losing the first.

@@ -1,12 +1,15 @@
 /*
  * Pulls the device's current config files into a temporary folder and, when a save folder is set,
- * copies them there as well, then hands over to State05UpdateDeviceFirmware. The steps run in a
+ * copies them there as well, then hands over to State05UpdateDeviceFirmware. A file in the save
+ * folder that would be replaced by different content is first kept in a dated subfolder of
+ * PreviousConfigFiles, so repeated updates do not lose earlier configurations. The steps run in a
  * fixed order: a connection check, a request for the device to send its files, then the receive
  * into TempFolder\ExistingConfigFiles. Any failed step sets a null state. A failure while
  * cancellation is pending does so without an error message, and any exception thrown along the way
  * is caught and reported as Critical.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Ixnemex.Core.Models;
 using Ixnemex.ProductFileUtils.Properties;
@@ -16,6 +19,9 @@
     /// <summary>Specifies the state that downloads the existing config files from the device.</summary>
     internal class State04DownloadExistingConfigFiles : State
     {
+        // Subfolder of the save folder that holds the files replaced by later downloads.
+        private const string PreviousFilesFolderName = "PreviousConfigFiles";
+
         internal override string StateProgressText => Resources.DeviceUpdateStateProgressDownloadExistingConfigFiles;
 
         internal State04DownloadExistingConfigFiles(StateContext context)
@@ -99,16 +105,43 @@
                 {
                     Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Application, ProgressSeverity.Normal, Resources.SavingReceivedConfigFilesString));
 
-                    Directory.CreateDirectory(Path.GetFullPath(Context.DeviceUpdateInfo.ExistingConfigFilesSaveFolder));
+                    // GetFullPath resolves a relative save folder against the process's current
+                    // directory.
+                    string saveFolder = Path.GetFullPath(Context.DeviceUpdateInfo.ExistingConfigFilesSaveFolder);
+                    Directory.CreateDirectory(saveFolder);
+
+                    // Stays null until the first earlier file has to be kept.
+                    string previousFilesFolder = null;
+                    int keptFileCount = 0;
+
                     // Only files directly in the receive folder are copied, since EnumerateFiles
                     // searches just the top directory by default. The temporary files stay where
                     // they are.
                     foreach (string tmpFile in Directory.EnumerateFiles(receiveExistingConfigFilesFolder, "*.*"))
                     {
+                        string savedFile = Path.Combine(saveFolder, Path.GetFileName(tmpFile));
+
+                        // An earlier file with different content is copied aside before it is
+                        // replaced. Identical files are not kept twice.
+                        if (File.Exists(savedFile) && !HaveSameContent(tmpFile, savedFile))
+                        {
+                            if (previousFilesFolder == null)
+                            {
+                                previousFilesFolder = CreatePreviousFilesFolder(saveFolder);
+                            }
+
+                            File.Copy(savedFile, Path.Combine(previousFilesFolder, Path.GetFileName(savedFile)));
+                            keptFileCount++;
+                        }
+
                         // Overwrite is true, so a file with the same name in the save folder is
-                        // replaced. GetFullPath resolves a relative save folder against the
-                        // process's current directory.
-                        File.Copy(tmpFile, Path.Combine(Path.GetFullPath(Context.DeviceUpdateInfo.ExistingConfigFilesSaveFolder), Path.GetFileName(tmpFile)), true);
+                        // replaced.
+                        File.Copy(tmpFile, savedFile, true);
+                    }
+
+                    if (previousFilesFolder != null)
+                    {
+                        Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Application, ProgressSeverity.Normal, $"Kept {keptFileCount} earlier config file(s) in {previousFilesFolder}"));
                     }
                 }
 
@@ -116,11 +149,55 @@
             }
             catch (Exception ex)
             {
-                // IO errors from creating folders or copying files land here and end the flow with
-                // the exception's message.
+                // IO errors from creating folders or from comparing or copying files land here and
+                // end the flow with the exception's message. An earlier file that could not be
+                // kept has not been overwritten at that point.
                 Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Application, ProgressSeverity.Critical, ex.Message));
 
                 Context.SetState(null);
+            }
+        }
+
+        /// <summary>Creates a new, dated folder for the files replaced by the current download.</summary>
+        private static string CreatePreviousFilesFolder(string saveFolder)
+        {
+            string timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string basePath = Path.Combine(saveFolder, PreviousFilesFolderName, timestamp);
+            string folder = basePath;
+
+            // Two downloads within the same second must not share a folder.
+            for (int suffix = 2; Directory.Exists(folder); suffix++)
+            {
+                folder = $"{basePath}-{suffix}";
+            }
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Determines whether two files hold exactly the same bytes.</summary>
+        private static bool HaveSameContent(string firstFile, string secondFile)
+        {
+            using (FileStream first = File.OpenRead(firstFile))
+            using (FileStream second = File.OpenRead(secondFile))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+
+                return true;
             }
         }
     }
